Designers have no way to run a promotion on a gem, coin or star pack. The only lever is overwriting the pack's amount, which loses the normal figure and leaves the shop unable to say that anything extra is on offer. Let a pack carry an optional percentage bonus of up to 500 percent. The amount a pack reports should include the bonus, never fall short of the stated percentage, and the normal amount should stay readable. The shop should also be able to learn the highest bonus in each pack group. Existing assets must behave as they do today.

A ShopProduct today is an icon, a name, a price and one integer, and its Value property hands that integer straight back. There is nothing between the number typed into the asset and the number a reader of Value gets. That is fine for a fixed catalogue, but it leaves no room for a promotion: the asset has no notion of a normal amount as opposed to a promotional one.

The workaround is to retype the amount. If a pack normally holds 500 and should hold 600 for a while, someone types 600 and has to remember 500 until the promotion ends. Meanwhile the shop sees a pack of 600 and has no means of telling that 100 of it is extra, so it cannot label it. What is missing is a second piece of data on the product, next to the amount.

I store that as a percentage and not as a second absolute amount. A percentage is what a label would say, and it survives rebalancing: if the normal amount changes, the bonus follows. An absolute promotional amount would have to be kept in step by hand, and the percentage would have to be worked back out of two integers, which rarely gives a round figure.

The main decision is what Value should mean afterwards. I could leave it as the plain amount and expose the boosted one under a new name, but then every reader has to be moved across, and one that is missed shows or grants a different amount from the rest. I know that the gem pack tooltip formats its text from the pack's Value, and the code that credits a purchase probably reads the same property. So Value becomes the amount the buyer receives, bonus included, and the entered figure moves to a property of its own, BaseValue. Readers then agree without being touched.

With no bonus set, Value has to be exactly what it is now. The new field is an int without an initialiser, so an asset saved before the field exists loads it as 0, and the bonus works out as 0. A pack of 500 gives 500 under the present getter and 500 under the new one. With the percentage at 20, the present getter still has only 500 to give, while the new one gives 600, with BaseValue at 500 and BonusValue at 100.

Rounding deserves a deliberate choice because star packs may well be small. Plain integer division truncates: 3 stars at 20 percent would be 60 / 100, which is 0, so the shop would announce a bonus and the buyer would get nothing extra. Rounding up makes that (60 + 99) / 100, which is 1, and Value becomes 4. At 99 and 5 percent, truncation gives 4 and rounding up gives 5. Rounding up means the buyer never gets less than the stated percentage, at a cost of at most one unit per pack.

Rounding up must not disturb the exact cases. For 500 at 20 percent the sum is 10000 + 99, and dividing by 100 still gives 100. At 0 percent it is 99 / 100, which is 0, so no special branch is needed to keep packs without a bonus as they are. A pack whose amount is 0 likewise stays at 0 whatever the percentage.

The multiplication is the one place where the arithmetic can go wrong. A coin pack of 10,000,000 at 250 percent has an intermediate product of 2,500,000,000, which is beyond the range of an int, although the bonus itself is only 25,000,000. I widen to long before multiplying and narrow after dividing. Using Mathf with floats would be shorter, but a float cannot hold every integer above roughly sixteen million, so large packs could come out slightly off.

The percentage needs bounds in the inspector, since a negative bonus would quietly shrink a pack and a slip of the keyboard could multiply it. A Range from 0 to 500 covers any promotion I can imagine, and the limit sits in a named constant. Range only constrains the inspector, so an asset edited as text could still hold something else; I accept that, as the other numbers here are trusted in the same way.

For labelling, the individual pack exposes BonusPercent. The shop also wants to advertise a whole group, such as a badge on the coin section, and that needs the best bonus among its packs. The config object already owns the three arrays, so it is the natural place to answer, with one property each for gem, coin and star packs and a small private helper doing the scan. For coin packs at 0, 10 and 25 percent the answer is 25; with all of them at 0 it is 0, which a badge can read as nothing to show.

I considered putting one percentage per group on the config instead. It would be less typing for a storewide promotion, but GemPacks and its siblings return plain arrays of products, and a product does not know which group it belongs to. Value could then no longer be right by itself, and every reader would have to combine two sources. A bonus per pack also allows a promotion on just the largest pack.

Permanents use the same product class, so the field appears on them in the inspector too. Splitting the class would avoid that, but it would change the element type behind the serialized arrays for a small gain. I prefer a tooltip telling designers to leave it at 0 there, and I give permanents no group property. Offer combos stay out of it as well: the offer button casts an offer's value to a costume type in one case, so scaling that number would select a different costume.

The price is untouched: BuyData is returned as before, and a bonus changes only what the buyer gets for it. One thing still has to be checked before a designer sets the first bonus, namely that no reader uses a pack's Value as an identifier, for instance to match a pack to a store entry. Such a reader should move to BaseValue. Until a bonus is set, it cannot notice any difference. The summary at the top of the file should also mention the bonus, because Value no longer simply mirrors the stored number.

Tests should pin the arithmetic first: 500 at 0 percent stays 500, 500 at 20 gives 600, 3 at 20 gives 4, and 10,000,000 at 250 gives 35,000,000, which fails if the widening is ever dropped. BaseValue should hold the entered amount in all four. For the groups, a mixed set should report its highest percentage, and a set without bonuses, or an empty one, should report 0. The private fields would have to be filled through serialization or reflection, since the product class offers no setters.

@@ -3,6 +3,7 @@
  * daily reward list and its cooldown, gem, coin and star packs, permanent products, and regular
  * and hard offer combos. ShopProduct and ShopOfferCombo each carry a BuyData price; an offer combo
  * bundles several ShopOffer type and value pairs, along with a level and a multiplier value.
+ * A ShopProduct can also carry a bonus percentage for promotions; its Value includes that bonus.
  */
 using System;
 using UnityEngine;
@@ -47,16 +48,40 @@
         get { return _gemPacks; }
     }
 
+    /// <summary>
+    /// Highest bonus percentage among the gem packs, or 0 when none of them has a bonus.
+    /// </summary>
+    public int GemPackBonusPercent
+    {
+        get { return HighestBonusPercent(_gemPacks); }
+    }
+
     public ShopProduct[] CoinPacks
     {
         get { return _coinPacks; }
     }
 
+    /// <summary>
+    /// Highest bonus percentage among the coin packs, or 0 when none of them has a bonus.
+    /// </summary>
+    public int CoinPackBonusPercent
+    {
+        get { return HighestBonusPercent(_coinPacks); }
+    }
+
     public ShopProduct[] StarPacks
     {
         get { return _starPacks; }
     }
 
+    /// <summary>
+    /// Highest bonus percentage among the star packs, or 0 when none of them has a bonus.
+    /// </summary>
+    public int StarPackBonusPercent
+    {
+        get { return HighestBonusPercent(_starPacks); }
+    }
+
     public ShopProduct[] Permanents
     {
         get { return _permanents; }
@@ -70,6 +95,20 @@
     public ShopOfferCombo[] HardOfferCombos
     {
         get { return _hardOfferCombos; }
+    }
+
+    private static int HighestBonusPercent(ShopProduct[] packs)
+    {
+        int highest = 0;
+        foreach (ShopProduct pack in packs)
+        {
+            if (pack.BonusPercent > highest)
+            {
+                highest = pack.BonusPercent;
+            }
+        }
+
+        return highest;
     }
 }
 
@@ -113,7 +152,17 @@
 public class ShopProduct
 {
     [SerializeField] private Sprite _icon;
+    /// <summary>
+    /// Upper limit the inspector allows for a bonus.
+    /// </summary>
+    private const int MaxBonusPercent = 500;
+
     [SerializeField] private int _value;
+    /// <summary>
+    /// Assets saved without this field load it as 0, which means no bonus.
+    /// </summary>
+    [Tooltip("Percentage added on top of the value. Leave at 0 for permanents.")]
+    [SerializeField, Range(0, MaxBonusPercent)] private int _bonusPercent;
     [SerializeField] private BuyData _buyData;
     /// <summary>
     /// A product left unnamed in the asset shows this placeholder text.
@@ -130,9 +179,34 @@
         get { return _icon; }
     }
 
+    /// <summary>
+    /// The amount the buyer receives: the base amount plus the bonus, if one is set.
+    /// </summary>
     public int Value
     {
+        get { return _value + BonusValue; }
+    }
+
+    /// <summary>
+    /// The normal amount as entered in the asset, without any bonus.
+    /// </summary>
+    public int BaseValue
+    {
         get { return _value; }
+    }
+
+    public int BonusPercent
+    {
+        get { return _bonusPercent; }
+    }
+
+    /// <summary>
+    /// The extra amount the bonus adds, rounded up so that it never falls short of BonusPercent.
+    /// </summary>
+    public int BonusValue
+    {
+        // Multiplied as long, since a large pack times its percentage can exceed the int range.
+        get { return (int) (((long) _value * _bonusPercent + 99) / 100); }
     }
 
     public BuyData BuyData
